The Z_MU_BMIAGE table definition repeats the same layout facts by hand in several places. Column ids, begin and end positions, the column count, the record size, the key length and the key's column ids are all separate literals, and comments ask the maintainer to keep them in step. One missed number gives a definition that contradicts itself without any error. Make the definition state each column and the key once, and have the dependent numbers follow. Every value callers get today must stay exactly the same. The buffer size may remain a stated number.

The constructor describes one fixed-length record through three linked objects: a column list, an index list and a table header. Nearly every number in them is a literal. Each of the five columns carries its own siColId, lBegPos, lEndPos and lMaxLen, the index carries siFldsInKey, lKeyLen and siColIdxId, and the header carries siNumCol, lRecSize and siNumIdx. Most of these are consequences of the column order and of which columns form the key, yet nothing in the code ties them together.

The comments already admit the weakness. One says siFldsInKey must equal the length of siColIdxId, another says siNumCol must stay equal to the column list count, and a third works out lRecSize as the last lEndPos plus 2. Those are rules a person has to remember. If one is broken, the constructor still runs and hands back a header that disagrees with its own columns. Whatever consumes the definition then probably fails or misreports somewhere far from the wrong literal.

The layout is regular enough to compute. All five columns have siType 2 and lMaxLen 8, they begin at 0, 10, 20, 30 and 40, and each ends 8 after it begins. So two numbers describe the geometry: a width of 8 and a step of 10. I make those constants, and a column's place in the list then gives its id and both positions. What really differs between columns is the name and the lPrec value, so those are the only things each column still has to state.

A small private helper that appends one numeric column does this. For Sex the list is empty, so the id is 1, the begin position 0 and the end position 8, as in the present literal. For LValue two columns are already there, so the id is 3, the begin is 2 times 10, which is 20, and the end is 28, again matching what stands there now. SValue comes out as id 5 with 40 and 48. The precisions 1, 4, 12, 12 and 12 are passed through unchanged.

For the key I would rather name the columns than number them. The present array { 1, 2 } holds siColId values, and the comment has to warn that they are not list positions. Stating "Sex" and "AgeInMonths" and looking their ids up in the column list removes that trap. The lookup yields 1 and 2 in that order, siFldsInKey becomes the array length, 2, and lKeyLen becomes 2 times the step, 20. Key order is the order of the names, so it does not change if the columns are ever reordered.

The lookup uses First from System.Linq, which throws when no element matches. I want that here: a misspelt key name should stop construction at once instead of producing an index that points at column 0. With the names as written it cannot happen, because both are added to the list just before the lookup. The cost is one more using line and a short scan over five entries each time the object is constructed, which I consider negligible.

In the header, siNumCol takes the column list count, siNumIdx takes the index list count, and lRecSize is the count times the step. That gives 5, 1 and 50, the same as the present numbers, and 50 still equals the last end position 48 plus 2. The alternative is to keep the literals and add a check that compares them. That would still leave every number to be typed twice and would only complain about a mismatch, whereas computing them makes the mismatch impossible.

I leave lBufSize at 74 as a literal. It is 24 more than the record size, but nothing in these lines says whether 24 is a fixed overhead, a per-column cost or the outcome of some rounding. Turning it into a formula would invent a rule, and it would look authoritative the next time the table grows. The comment above the header should say plainly that this one number is still set by hand. siPrimaryIdx also stays at 0, since it is a choice of index and not a count.

The benefit shows when the table changes. Suppose a column is inserted between AgeInMonths and LValue. Today that means writing its six numbers, renumbering three following ids, shifting six positions, and correcting siNumCol and lRecSize. With the computed layout it is one call: the new column gets id 3 and positions 20 to 28, LValue moves to id 4 and 30 to 38, the count becomes 6 and the record size 60. Only the buffer size needs a decision. A column with another width or type would need the helper widened, which I do not do while no such column exists.

The count and id fields get explicit casts to short. siColIdxId is already assigned a short array, and the si prefix suggests the same type for siNumCol, siNumIdx and siFldsInKey, though the declarations are worth checking. A test should construct the object and compare every column's id, positions, length and precision with the present literals, then the key fields 2, 20 and { 1, 2 }, then the header's 5, 50, 74, 1 and 0. It should also check that pColumn and pIndex are still the same list instances as the two properties, since those assignments stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -9,6 +10,14 @@
     /// </summary>
     public class Z_MU_BMIAGE
     {
+        // Every column is ColumnWidth characters wide and begins ColumnStep after the one before
+        // it, so positions, key length and record size all follow from the column order.
+        private const int ColumnWidth = 8;
+        private const int ColumnStep = 10;
+
+        // Columns of the primary key, in key order.
+        private static readonly string[] KeyColumnNames = { "Sex", "AgeInMonths" };
+
         // Two-dimensional collection: ( X > 0 )( Y = 4 )
             // [ X - index , ( Y - 0 ) = Column Id, 
             // ( Y - 1 ) = Column name,  ( Y - 2 ) = Gets the column type,   
@@ -47,21 +56,37 @@
             return Z_MU_BMIAGE_tab;
         }
 
+        // Appends a numeric column (siType 2). Its id and positions come from its place in the list.
+        private static void AddNumericColumn(List<stHdrOO4Ocol> columns, string name, int precision)
+        {
+            int begPos = columns.Count * ColumnStep;
+            columns.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = name,
+                siType = 2,
+                lPrec = precision,
+                lBegPos = begPos,
+                lEndPos = begPos + ColumnWidth,
+                lMaxLen = ColumnWidth
+            });
+        }
+
         public Z_MU_BMIAGE()
         {
-            // All five columns are numeric and 8 characters wide, starting at 0, 10, 20, 30 and
-            // 40. lPrec differs per column (1, 4, 12), but the stored width does not.
-            Z_MU_BMIAGE_col = new List<stHdrOO4Ocol> { 
-                new stHdrOO4Ocol { siColId = 1, szName = "Sex", siType = 2, lPrec = 1, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "AgeInMonths", siType = 2, lPrec = 4, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "LValue", siType = 2, lPrec = 12, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "MValue", siType = 2, lPrec = 12, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "SValue", siType = 2, lPrec = 12, lBegPos = 40, lEndPos = 48, lMaxLen = 8 }
-            };
+            // lPrec differs per column (1, 4, 12), but the stored width does not.
+            Z_MU_BMIAGE_col = new List<stHdrOO4Ocol>();
+            AddNumericColumn(Z_MU_BMIAGE_col, "Sex", 1);
+            AddNumericColumn(Z_MU_BMIAGE_col, "AgeInMonths", 4);
+            AddNumericColumn(Z_MU_BMIAGE_col, "LValue", 12);
+            AddNumericColumn(Z_MU_BMIAGE_col, "MValue", 12);
+            AddNumericColumn(Z_MU_BMIAGE_col, "SValue", 12);
             List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
-            // The key covers two columns, so lKeyLen is 2 × 10 = 20, and siFldsInKey must equal
-            // the length of siColIdxId. The entries are siColId values (Sex, then AgeInMonths),
-            // not list positions.
+            // siColIdxId holds siColId values, not list positions, so the key names are looked up
+            // in the column list. First throws if a key name is not a column.
+            short[] keyColIds = KeyColumnNames
+                .Select(name => (short)Z_MU_BMIAGE_col.First(c => c.szName == name).siColId)
+                .ToArray();
             lstIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = "Z_MU_BMIAGE",
@@ -69,22 +94,23 @@
                 szName = "Z_MU_BMIAGE_PK",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 1, 2 }
+                siFldsInKey = (short)keyColIds.Length,
+                lKeyLen = keyColIds.Length * ColumnStep,
+                siColIdxId = keyColIds
             });
             // Assigned before the table object is built so that pIndex refers to this list.
             Z_MU_BMIAGE_idx = lstIndex;
-            // lRecSize 50 is the last lEndPos 48 + 2. siNumCol 5 must stay equal to the column
-            // list count. siPrimaryIdx 0 is the zero-based position of the one index.
+            // The counts and lRecSize follow from the lists above. lBufSize does not: it is set by
+            // hand and must be reviewed when a column is added. siPrimaryIdx 0 is the zero-based
+            // position of the one index.
             Z_MU_BMIAGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "Z_MU_BMIAGE",
-                siNumCol = 5,
-                lRecSize = 50,
+                siNumCol = (short)Z_MU_BMIAGE_col.Count,
+                lRecSize = Z_MU_BMIAGE_col.Count * ColumnStep,
                 lBufSize = 74,
                 pColumn = Z_MU_BMIAGE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)Z_MU_BMIAGE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = Z_MU_BMIAGE_idx
             };
